The practice-round setup in Start is hard to read and easy to get wrong. It picks each scheduled special piece through long if/else chains keyed on a random number. Those chains have to be kept in step with the bounds passed to Random.Range by hand, and comments are needed just to explain which value lands where. The difficulty is also read from configuration by the same three lines in both the practice and configured branches, and the spacing step multiplies by one for no effect. I want this setup simplified so adding or renaming a practice item is a one-place change, while rounds stay exactly as they are now.

Start builds the special-piece schedule in two ways. A configured round parses a "specialPieces" string. A practice round generates 101 entries in a loop. For each entry it advances a position, then picks a type name. The first 100 entries come from a roll of UnityEngine.Random.Range(0, 7) fed through seven branches: Battery, Provisions, Boiled_Sweets, Pick_N_Mix, Deet, Bandage, and Hack in the final else. The last entry comes from a roll of Range(0, 5) fed through five branches: Dynamite, Trike_Key, Owl_Whistle, Pin_Badge, and Phalanx_Pass in the else.

The weakness is that each name list is spread over a chain where the branch count and the Range upper bound must agree. That agreement is kept only by hand. The comments above each chain exist solely to explain it: Range(0, 7) for ints gives 0 to 6, and Hack takes 6. If someone adds an eighth item and forgets to raise the bound, the new item never appears. If they raise the bound but forget to add the item, Hack silently gets a double share. Each branch repeats the same specialPieceTypeNameList.Add call, so the two chains take about seventy lines to express two small lists of names.

I plan to hold the two name sets in static string arrays beside the existing separator arrays. The loop then picks one array, rolls Range(0, typeNames.Length) and adds typeNames[r]. The bound comes from the array itself, so it cannot drift from the list. The equal-chance property, which the current comment spells out, becomes a direct result of indexing.

The order of the names in each array is chosen to match the current branch order exactly. Battery is at index 0 and Hack at 6 in the ordinary set. Dynamite is at 0 and Phalanx_Pass at 4 in the winning set. The Range bounds stay 7 and 5 because those are the array lengths. Each iteration still makes exactly two Random calls in the same order: Range(-5, 5) for the position, then one roll for the type. So for any random state the generated schedule is the same as today, not merely the same in distribution.

Two examples. On an ordinary iteration where the roll is 6, the current code falls through every comparison into the else and adds "Hack". The new code indexes PRACTICE_SPECIAL_PIECE_TYPE_NAMES[6], which is "Hack". On the final iteration where the roll is 2, the current code matches r == 2 and adds "Owl_Whistle". The new code indexes PRACTICE_WINNING_PIECE_TYPE_NAMES[2], which is also "Owl_Whistle".

I considered a switch statement instead of arrays. A switch would still repeat the Add call per case and still need a bound kept in step by hand, so it only changes the syntax. I also considered sharing the ordinary names with the long typeName chain in CollectedSpecialPiece. That chain maps names to inventory item ids and includes names the practice round never generates, such as First_Aid_Kit, Fan, Torch and Shed_Skin. It answers a different question, so I am leaving it alone.

While in the loop, I am also dropping the line specialPieceSpacing *= 1. It multiplies by one and changes nothing, yet a reader has to stop and work out whether spacing grows. The comment above the loop already says that positions grow by 10 plus Random.Range(-5, 5). That stays true, because specialPieceSpacing remains 10 for every step.

The second piece of duplication is the difficulty. Both branches declare a local difficultyString, call TryGetValue("difficulty"), and pass the result to MiniGameConstants.GetDifficulty. The only difference is the casing of the type keyword. I will read it once at the top of Start, right after timeLeft is set and before the practice check. Both copies inside the branches then go away.

The hoisted variable lives at method scope. C# rejects a nested local of the same name, so removing both inner declarations is required for the result to compile, not just tidier. The practice check, the theme lookups and the specialPieces parsing keep their own locals, which have different names.

Hoisting changes the order of reads slightly. In the practice branch, difficulty is now read before LoadMiniGamePracticeStats and GetRandomTheme. In the configured branch, it is read before the "theme" lookup. Difficulty only needs to be set before theme.SetParent and theme.Start. The theme probably asks its parent for GetDifficulty when it starts, and ScavengeBoard reads GetDifficulty from the game when CreateAndAddChildren builds it. Both still happen after the new read.

GetDifficulty is probably a pure mapping from a string to an int, so running it earlier has no visible effect. I should confirm it does not touch UnityEngine.Random. If it did, moving it ahead of GetRandomTheme would shift the practice round's random sequence.

Edge cases stay as they are. A missing "difficulty" key leaves difficultyString null and GetDifficulty receives null, exactly as both branches do now. Practice mode still requires the exact value "true". The configured round's "Battery@100" fallback and its parsing are untouched, so a round configured with specialPieces set to "Battery@100" still returns no piece after 99 matches. After the 100th it still returns a single winning Battery. Callers rely on precisely that behaviour in the existing story-page tests.

The winning-piece logic in GetSpecialPiece depends only on the last entry being alone in the list. The loop still appends 101 position entries and 101 names in lockstep, so the parallel lists stay the same length. Only the ordinary set is used while i is below 100, and only the winning set on the final iteration.

A test should pin down the practice schedule. Start a practice round, then keep calling PiecesMatched and GetSpecialPiece until the schedule is empty. Exactly 101 pieces should come out. The first 100 names should be in the ordinary set and only the last should be winning, with a name from the winning set. With a fixed Random seed, the sequence of names and positions should match what the current chains produce. A second test should check that a configured round with difficulty set to a non-default value reports that value from GetDifficulty, and that practice mode does the same.

@@ -99,6 +99,19 @@
 	protected static char[] SPECIAL_PIECES_ITEMS_SEPARATORS = new char[]{';'};
 	protected static char[] SPECIAL_PIECES_ITEM_ELEMENTS_SEPARATORS = new char[]{'@'};
 	
+	/// <summary>
+	/// Type names a practice round draws from. Each ordinary special piece is picked from the first
+	/// set with equal chance, and the winning piece at the end of the schedule from the second.
+	/// </summary>
+	protected static string[] PRACTICE_SPECIAL_PIECE_TYPE_NAMES = new string[]
+	{
+		"Battery", "Provisions", "Boiled_Sweets", "Pick_N_Mix", "Deet", "Bandage", "Hack"
+	};
+	protected static string[] PRACTICE_WINNING_PIECE_TYPE_NAMES = new string[]
+	{
+		"Dynamite", "Trike_Key", "Owl_Whistle", "Pin_Badge", "Phalanx_Pass"
+	};
+	
 	protected Button skipWinButton;
 	protected FLabel skipWinLabel;
 	protected Button skipLoseButton;
@@ -151,6 +164,11 @@
 	public override void Start()
 	{
 		timeLeft = GAME_LENGTH_SECONDS;
+		
+		// Both kinds of round read the difficulty the same way; it is set before the theme starts.
+		String difficultyString = null;
+		_configParametersDictionary.TryGetValue("difficulty", out difficultyString);
+		difficulty = MiniGameConstants.GetDifficulty(difficultyString);
 		
 		String practiceString = null;
 		_configParametersDictionary.TryGetValue("practice", out practiceString);
@@ -163,10 +181,6 @@
 			
 			theme = ScavengeThemes.GetRandomTheme();
 			
-			String difficultyString = null;
-			_configParametersDictionary.TryGetValue("difficulty", out difficultyString);
-			difficulty = MiniGameConstants.GetDifficulty(difficultyString);
-			
 			// Positions grow by 10 plus Random.Range(-5, 5), which for ints gives -5 to 4, so each
 			// gap is 5 to 14 matched pieces and the first piece is due after 15 to 24.
 			int nextSpecialPiecePosition = 10;
@@ -176,72 +190,14 @@
 			// the last entry becomes the winning piece in GetSpecialPiece.
 			for (int i = 0; i < 100 + 1; i++)
 			{
-				specialPieceSpacing *= 1;
 				nextSpecialPiecePosition += specialPieceSpacing + UnityEngine.Random.Range(-5, 5);
 				specialPiecePositionList.Add(nextSpecialPiecePosition); 
 				
-				if (i < 100)
-				{
-					// Range(0, 7) yields 0 to 6, so six named items each get a one-in-seven chance
-					// and Hack takes the remaining value 6.
-					int r = UnityEngine.Random.Range(0, 7);
-					
-					if (r == 0)
-					{
-						specialPieceTypeNameList.Add("Battery");
-					}
-					else if (r == 1)
-					{
-						specialPieceTypeNameList.Add("Provisions");
-					}
-					else if (r == 2)
-					{
-						specialPieceTypeNameList.Add("Boiled_Sweets");
-					}
-					else if (r == 3)
-					{
-						specialPieceTypeNameList.Add("Pick_N_Mix");
-					}
-					else if (r == 4)
-					{
-						specialPieceTypeNameList.Add("Deet");
-					}
-					else if (r == 5)
-					{
-						specialPieceTypeNameList.Add("Bandage");
-					}
-					else
-					{
-						specialPieceTypeNameList.Add("Hack");
-					}
-				}
-				else
-				{
-					// Range(0, 5) yields 0 to 4; values 0 to 3 pick the first four items and 4
-					// gives Phalanx_Pass.
-					int r = UnityEngine.Random.Range(0, 5);
-					
-					if (r == 0)
-					{
-						specialPieceTypeNameList.Add("Dynamite");
-					}
-					else if (r == 1)
-					{
-						specialPieceTypeNameList.Add("Trike_Key");
-					}
-					else if (r == 2)
-					{
-						specialPieceTypeNameList.Add("Owl_Whistle");
-					}
-					else if (r == 3)
-					{
-						specialPieceTypeNameList.Add("Pin_Badge");
-					}
-					else
-					{
-						specialPieceTypeNameList.Add("Phalanx_Pass");
-					}
-				}
+				// Range(0, Length) for ints never yields Length, so every name in the chosen set has
+				// the same chance; only the last entry draws from the winning set.
+				string[] typeNames = (i < 100) ? PRACTICE_SPECIAL_PIECE_TYPE_NAMES : PRACTICE_WINNING_PIECE_TYPE_NAMES;
+				int r = UnityEngine.Random.Range(0, typeNames.Length);
+				specialPieceTypeNameList.Add(typeNames[r]);
 			}
 		}
 		else
@@ -249,10 +205,6 @@
 			string themeString = null;
 			_configParametersDictionary.TryGetValue("theme", out themeString);
 			theme = ScavengeThemes.GetTheme(themeString);
-			
-			string difficultyString = null;
-			_configParametersDictionary.TryGetValue("difficulty", out difficultyString);
-			difficulty = MiniGameConstants.GetDifficulty(difficultyString);
 			
 			String specialPiecesString = string.Empty;
 			_configParametersDictionary.TryGetValue("specialPieces", out specialPiecesString);
